A product's approval-number period and GMP period are stored as plain dates with nothing that interprets them. An unassigned date reads as DateTime.MinValue, so any check against today reports a product with no recorded date as long expired. Every screen that needs "expired" or "expiring soon" writes its own comparison, and they can disagree on whether the last day still counts. The product record should answer these questions itself. It should tell a missing date apart from an expired one and count days by calendar date. It should also give one combined verdict across both periods.

The class is a plain holder. Each property reads and writes one backing field, and the header comment says so explicitly: no validation, conversion or cross-field checks. That suits most of the columns. Two of them, PermitNoPeriod and GMPPeriod, are dates whose only purpose is to be compared with the current day, and the class gives no help with that comparison. The doc comment on PermitNoPeriod already names the trap. An unset PermitNoPeriod or GMPPeriod reads DateTime.MinValue, which is earlier than any real date, so comparing it with today treats it as already past.

The cause is structural. There is no constructor, so a fresh instance leaves both fields at DateTime.MinValue. A record loaded without those columns, as QueryPType does when it fills only Unit1, Standard, Type and BarCode, probably keeps them at that default too. Any caller that writes PermitNoPeriod < DateTime.Today gets true for such a record and would flag a product as expired only because nobody recorded a date. The second subtlety is the time of day. If today carries a time, as DateTime.Now does, a period of 2024-06-30 00:00 compared at 2024-06-30 14:00 also reads as past. That is surely wrong for an expiry date, which should hold through its last day.

I want the answer to live on the product itself. The knowledge of what the default means belongs here: the class decides that unset fields read DateTime.MinValue. One place should also fix the day-boundary rule, so every caller agrees on it.

The shape matters because of how this class is consumed. The header warns that code maps by property name, and the class is probably read and written by reflection or serialization somewhere. New get-only properties such as IsPermitNoExpired would appear in that property list. They could land in serialized output or confuse a mapper that matches columns to properties. Methods do not have that problem. So everything I add is a method, and no field or property changes. The methods also take the reference day as a parameter instead of reading DateTime.Now inside. That makes them testable with fixed dates, and a caller checking a whole list evaluates every product against the same instant.

For the result I use a small enum nested inside Ptype, PeriodState, with Valid, Unset, ExpiringSoon and Expired. Nesting it keeps the Order.Model namespace free of a new top-level name that another model might already use, and reflection over properties ignores nested types. The underlying values follow urgency: Valid 0, Unset 1, ExpiringSoon 2, Expired 3. A combined verdict is then simply the larger of two states. I rank Unset above Valid on purpose. A missing date is something to follow up on, but it is not as pressing as a certificate that runs out within the warning window.

A shared private core does the work. IsPeriodSet treats exactly DateTime.MinValue as "no date". DaysLeft returns null for an unset period and otherwise returns (period.Date - today.Date).Days. Comparing dates only gives 0 on the last valid day and a negative number once it has passed. GetState maps that to the enum: null gives Unset, below zero gives Expired, zero up to warnDays gives ExpiringSoon, and anything beyond gives Valid. The public methods per period are thin wrappers: HasPermitNoPeriod, GetPermitNoDaysLeft, GetPermitNoState and IsPermitNoExpired, with the GMP equivalents, plus GetWorstPeriodState across both.

I considered a threshold instead of a single sentinel, treating any year before some cutoff as unset. A database that defaults datetime columns to an early fixed date would otherwise produce Expired rather than Unset. Whether the data holds such a default still has to be checked, and picking a cutoff year would be a guess. DateTime.MinValue is the one value this class itself guarantees for an unassigned field, so that is the only value I treat as unset. A caller who finds another sentinel in the data can see it reported as Expired and fix the data or the loader.

For warnDays I clamp negatives to zero with Math.Max rather than throw. The file has no error handling anywhere, and a negative window has an obvious reading: no warning window, only the last day itself. A caller passing -5 gets ExpiringSoon only on the final day, Expired after it, and never an exception from a read-only query on a data object.

IsPermitNoExpired and IsGMPExpired go through GetState with a window of 0 and compare to Expired. So an unset date is never reported as expired, and the warning window cannot affect the yes/no answer. This is the property that fixes the trap in the doc comment.

Take an example. PermitNoPeriod is 2024-06-30 00:00 and today is 2024-06-30 14:00. A direct comparison says the period is past. The new lines give GetPermitNoDaysLeft 0, GetPermitNoState(today, 30) ExpiringSoon, and IsPermitNoExpired false. On 2024-07-01 the days left become -1, the state is Expired and IsPermitNoExpired is true. For a record where PermitNoPeriod was never assigned, the direct comparison says past. The new lines give HasPermitNoPeriod false, GetPermitNoDaysLeft null, state Unset and IsPermitNoExpired false.

For the combined verdict, take GMPPeriod at 2024-08-15, PermitNoPeriod unset, today 2024-07-01 and warnDays 30. GMP has 45 days left, which is outside the window, so it is Valid. The permit is Unset, and GetWorstPeriodState returns Unset. With warnDays 60 the GMP state becomes ExpiringSoon and outranks Unset. Boundary arithmetic is safe: even DateTime.MaxValue minus DateTime.MinValue fits comfortably in TimeSpan days.

Several comments become false or incomplete and need mending. The header says the class does nothing beyond storage, so I add a sentence that a group of read-only methods at the end judges the two period dates against a supplied day and changes no field. The PermitNoPeriod comment keeps its warning about direct comparison and now points to the methods that report Unset instead. GMPPeriod gets a short doc comment saying the same. The other property comments, including the one on AddDate and EditDate, describe fields I do not touch and stay accurate.

Nothing existing changes behavior. Every property keeps its name, type, getter and setter, and the default constructor still leaves the same defaults. The caller that fills Unit1, Standard, Type and BarCode from a row and the test that checks those four values are unaffected.

Tests should pin down the day boundary: the last day itself is not expired, and the next day is. They should also show that a time of day on either argument makes no difference, and that DateTime.MinValue yields Unset, null days and false for expired. A warnDays of 0 should flag only the last day, and a negative window should behave the same. GetWorstPeriodState should honor the ordering, with Expired beating everything and Unset beating Valid. A reflection check that the public property list of Ptype is unchanged would guard the mapping concern directly.

@@ -1,6 +1,8 @@
 /*
  * Holds one product record as private fields, each exposed through a property whose getter and
  * setter only read and write that one field, with no validation, conversion or cross-field checks.
+ * The only logic beyond storage is a group of read-only methods at the end of the class that judge
+ * the PermitNoPeriod and GMPPeriod dates against a day the caller supplies; they change no field.
  * There is no explicit constructor, so the default one leaves strings null, numbers zero, bools
  * false and DateTime fields at DateTime.MinValue until a caller fills them. Property casing is
  * mixed (typeId, leveal, recprice, unit3), so any code that maps by property name must use each
@@ -14,6 +16,30 @@
 	/// </summary>
 	public class Ptype
 	{
+		/// <summary>
+		/// Result of judging a period date against a given day. The values are ordered from least
+		/// to most urgent, so the larger of two states is the one that needs attention first.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The date is set and lies beyond the warning window.
+			/// </summary>
+			Valid = 0,
+			/// <summary>
+			/// No date recorded (DateTime.MinValue).
+			/// </summary>
+			Unset = 1,
+			/// <summary>
+			/// Not yet past, but within the warning window, including the last day itself.
+			/// </summary>
+			ExpiringSoon = 2,
+			/// <summary>
+			/// The date lies before the given day.
+			/// </summary>
+			Expired = 3
+		}
+
 		#region 变量
 
 		/// <summary>
@@ -531,7 +557,8 @@
 		}
 		/// <summary>
 		/// An unset PermitNoPeriod or GMPPeriod reads DateTime.MinValue, which is earlier than any
-		/// real date, so comparing it with today treats it as already past.
+		/// real date, so comparing it with today directly treats it as already past; the period
+		/// methods at the end of the class report it as Unset instead.
 		/// </summary>
 		public DateTime PermitNoPeriod
 		{
@@ -580,6 +607,9 @@
 			get { return _gmpcode; }
 			set { _gmpcode = value; }
 		}
+		/// <summary>
+		/// Reads DateTime.MinValue when unset; GetGMPState and IsGMPExpired treat that as Unset.
+		/// </summary>
 		public DateTime GMPPeriod
 		{
 			get { return _gmpperiod; }
@@ -671,5 +701,129 @@
 			get { return _ingredient; }
 			set { _ingredient = value; }
 		}
+
+		#region 有效期判断
+
+		/// <summary>
+		/// DateTime.MinValue is what an unassigned period field holds, so it means "no date
+		/// recorded" here rather than a date long past.
+		/// </summary>
+		private static bool IsPeriodSet(DateTime period)
+		{
+			return period != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whole days from today to the period date, comparing dates only, so the period stays
+		/// valid through its last day: 0 on that day, negative once it has passed, null if unset.
+		/// </summary>
+		private static int? DaysLeft(DateTime period, DateTime today)
+		{
+			if (!IsPeriodSet(period))
+			{
+				return null;
+			}
+			return (period.Date - today.Date).Days;
+		}
+
+		/// <summary>
+		/// A negative warnDays is treated as 0, so only the last day itself counts as ExpiringSoon.
+		/// </summary>
+		private static PeriodState GetState(DateTime period, DateTime today, int warnDays)
+		{
+			int? left = DaysLeft(period, today);
+			if (!left.HasValue)
+			{
+				return PeriodState.Unset;
+			}
+			if (left.Value < 0)
+			{
+				return PeriodState.Expired;
+			}
+			if (left.Value <= Math.Max(warnDays, 0))
+			{
+				return PeriodState.ExpiringSoon;
+			}
+			return PeriodState.Valid;
+		}
+
+		/// <summary>
+		/// True when PermitNoPeriod holds a real date rather than DateTime.MinValue.
+		/// </summary>
+		public bool HasPermitNoPeriod()
+		{
+			return IsPeriodSet(_permitnoperiod);
+		}
+
+		/// <summary>
+		/// Days left until PermitNoPeriod, counted in whole dates from today; null when unset.
+		/// </summary>
+		public int? GetPermitNoDaysLeft(DateTime today)
+		{
+			return DaysLeft(_permitnoperiod, today);
+		}
+
+		/// <summary>
+		/// State of PermitNoPeriod on the given day, with warnDays as the warning window.
+		/// </summary>
+		public PeriodState GetPermitNoState(DateTime today, int warnDays)
+		{
+			return GetState(_permitnoperiod, today, warnDays);
+		}
+
+		/// <summary>
+		/// True only when PermitNoPeriod is set and its date is before today; an unset period is
+		/// not reported as expired.
+		/// </summary>
+		public bool IsPermitNoExpired(DateTime today)
+		{
+			return GetState(_permitnoperiod, today, 0) == PeriodState.Expired;
+		}
+
+		/// <summary>
+		/// True when GMPPeriod holds a real date rather than DateTime.MinValue.
+		/// </summary>
+		public bool HasGMPPeriod()
+		{
+			return IsPeriodSet(_gmpperiod);
+		}
+
+		/// <summary>
+		/// Days left until GMPPeriod, counted in whole dates from today; null when unset.
+		/// </summary>
+		public int? GetGMPDaysLeft(DateTime today)
+		{
+			return DaysLeft(_gmpperiod, today);
+		}
+
+		/// <summary>
+		/// State of GMPPeriod on the given day, with warnDays as the warning window.
+		/// </summary>
+		public PeriodState GetGMPState(DateTime today, int warnDays)
+		{
+			return GetState(_gmpperiod, today, warnDays);
+		}
+
+		/// <summary>
+		/// True only when GMPPeriod is set and its date is before today; an unset period is not
+		/// reported as expired.
+		/// </summary>
+		public bool IsGMPExpired(DateTime today)
+		{
+			return GetState(_gmpperiod, today, 0) == PeriodState.Expired;
+		}
+
+		/// <summary>
+		/// The more urgent of the two period states, using the ordering of PeriodState, so an
+		/// expired GMPPeriod outranks a valid PermitNoPeriod and an unset date outranks a valid one.
+		/// </summary>
+		public PeriodState GetWorstPeriodState(DateTime today, int warnDays)
+		{
+			PeriodState permit = GetState(_permitnoperiod, today, warnDays);
+			PeriodState gmp = GetState(_gmpperiod, today, warnDays);
+			return permit > gmp ? permit : gmp;
+		}
+
+		#endregion
 	}
 }
